Received-time retention can prune far more than it should. When a request item's number of days is missing, unreadable or not positive, the age limit silently disappears, so messages of any age in that item's mailboxes are hidden and have their bodies cleared. Such an item should prune nothing and trigger no inactive-mailbox handling or retention logging, while the other items still run. Also, an item without any rules fails the request only after earlier items have already been pruned. That rejection should happen before anything is changed, because a cleared body cannot be undone from here.

The dangerous part of this method is what happens when the age rule yields nothing. The retention days case parses the value into `day` and adds a received-time range clause only when `day > 0`. Anything else falls through quietly, and the comment there even says that no time clause is added. Nothing later asks whether a cutoff was ever found.

The check before the update is `queryList.Count > 0`, which looks as if it might catch this but does not. The list receives fixed clauses before the rules are read, so it is never empty by then. An item with no usable days therefore goes on to the update with a filter made of the fixed clauses, the app id, the mailbox clause and any other rules, but no age limit at all.

That matters because of what the update does. It sets visibility to FALSE, stamps the expiry time, records DELIVERY_TIME as the retention type, sets the body to null and resets the CI status. Hiding a row could be reversed by hand, but the body is gone from the index. A rule that failed to express an age should never lead there.

A concrete case: an item names one mailbox and carries the days value "abc". `int.TryParse` fails and leaves `day` at 0, the range clause is skipped, and today the update runs against mail of any age that meets the remaining clauses. The values "0" and "-5" end the same way, as does an item that names only a mailbox and has no days rule. In the new form all four leave the cutoff flag false, and the item never reaches the update.

The second weakness is ordering. The check for missing or empty `customProperties` sits inside the same loop that submits updates. Suppose the first item has the days value "30" and a mailbox, and the second has no properties. Today the first item is pruned, and only then does the second throw `ArgumentException` with "No rules specified". The caller sees a rejected request even though part of it has been carried out.

Both problems come from reading and acting being interleaved, so I separate them. The loop over `req.indexItems` only reads: it validates, builds clauses and stores what each usable item needs. A second loop then performs the updates. In the example above the same exception with the same text is thrown while the first item is merely prepared, so no update has been sent.

A separate validation pass at the top would fix the ordering with less movement. I prefer preparing everything, because it also covers any failure while a filter is being built, such as a null `nameValues` or a mailbox rule whose value list is set but empty. It also avoids walking the items twice with two sets of conditions that could drift apart.

For an item without a cutoff I considered throwing as well. That would let one odd days value stop retention for every other mailbox in the request, and the parsing code already treats a non-positive value as something to pass over, not as an error. Skipping the item is the gentler reading and is safe, since the worst outcome is mail kept longer. It does change what a days value of 0 does: if anybody uses 0 to mean "prune everything", that stops working, and I think that is the right side to err on for this operation.

Skipping has to cover the whole item. The inactive-mailbox handling and both `LogRetentionInfo` calls surround the update, and running them for a mailbox where nothing was attempted would probably produce misleading counts or act on a mailbox whose mail was left alone. Keeping the item out of the prepared list takes care of all three together.

The prepared state is small. The update needs the joined filter, the GUIDs used for logging and the GUIDs flagged for inactive handling, so a private nested class with those three members is enough. The joined filter can be built early because it depends only on the clauses, and `BuildQuery` over a list already gives a string that is added to `queryList` for the mailbox clause. I keep the reading inline in the loop and move only the update into a private method, which then has a single job.

Within one item the sequence stays as it is: log with -1, update, inactive handling, log with the affected row count. `DateTime.Now` for the expiry stamp is still read when the update is built, not during preparation, so a long request does not stamp later items with an early time. The `retentionInfo` dictionary is still shared by all items and is handed to the new method. Items run in request order.

Some cases deliberately keep their behaviour. If an item has several days rules and one of them is positive, the flag is set and the clauses are the same as now. The mailbox clause, including its operator, is untouched, and so is the case of an item with a valid cutoff but no mailbox GUID. The request as a whole is still not transactional: if the update for the second item fails at the index, the first item remains pruned. I only promise that rejection while reading comes first.

One thing to check is whether the helpers in the base class depend on being called alternately with updates. The skip-retention clauses are now collected for all items before the first update, where previously a later item's were collected after earlier updates. They probably come from configuration and not from rows just changed, so I expect no difference. The constructor keeps its signature, so the base class, which creates this type from the subclient id and the server list, is unaffected.

Tests should capture the submitted updates. An item with "30" should still submit one update containing the received-time range. Items with "abc", "0", "-5" or no days rule should submit nothing and cause no logging or inactive handling, while a valid neighbour in the same request is still pruned. A valid item followed by one without rules should throw "No rules specified" with no update submitted. An item with both "0" and "30" should prune with the 30-day cutoff, which pins that one positive value is enough.

@@ -4,7 +4,9 @@
  * CI state, visible), skip-retention clauses from the base class and the item's rules, scoped to
  * the app id and the item's mailbox GUIDs. One atomic update then hides the matches, stamps expiry
  * time and retention type, clears the body and resets CI status. Inactive-mailbox handling and
- * per-mailbox logging run around that update.
+ * per-mailbox logging run around that update. All items are read before the first update is sent,
+ * so an item without rules rejects the request with nothing pruned. An item without a positive
+ * number of days has no cutoff and is left out altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     /// </summary>
     public class ExchangeRetentionWithReceivedTime : BaseExchangeRetention
     {
+        /// <summary>
+        /// What one request item asks for, held back until every item of the request has been read.
+        /// </summary>
+        private class ReceivedTimePrunePlan
+        {
+            // Joined filter of the item, received-time cutoff included.
+            public string FilterQuery { get; set; }
+
+            // Mailbox GUIDs whose valid and aged counts are logged.
+            public List<string> MailboxGuids { get; set; }
+
+            // Mailbox GUIDs passed to the inactive-mailbox handling after the update.
+            public List<string> InactiveMailboxGuids { get; set; }
+        }
+
         /// <summary>
         /// Sets the retention type that base-class logic and the update stamp read; NONE means this
         /// is not a tag-based variant.
@@ -44,10 +61,14 @@
                 throw new ArgumentException("No rules specified");
             }
 
+            // Filled completely before the first update, so a bad item cannot leave the request
+            // half applied.
+            List<ReceivedTimePrunePlan> prunePlans = new List<ReceivedTimePrunePlan>();
+
             foreach (var singleItem in req.indexItems)
             {
                 // Each item must carry at least one rule; an empty item aborts the whole request,
-                // including items after it.
+                // including the items before it, as nothing has been pruned yet.
                 if (singleItem.customProperties == null || singleItem.customProperties.nameValues.Count == 0)
                 {
                     throw new ArgumentException("No rules specified");
@@ -57,6 +78,7 @@
                 List<string> smtpInfoQueryList = new List<string>();
                 List<string> mbxGUIDQueries = new List<string>();
                 List<string> possibleGUIDsForKO = new List<string>();
+                bool hasCutoff = false;
 
                 // These three clauses limit candidates to visible messages that indexed
                 // successfully, so hidden or already pruned rows are not updated again.
@@ -76,8 +98,8 @@
                         case Constants.EX_IDX_RETENTION_DAYS:
                             int day = -1;
                             // A value that fails to parse leaves day at 0, so it is skipped like
-                            // any non-positive value; with no positive days no time clause is
-                            // added.
+                            // any non-positive value; an item with no positive days at all is
+                            // left out after this loop.
                             int.TryParse(nameValue.value, out day);
                             if (day > 0)
                             {
@@ -88,6 +110,7 @@
                                 // days; the range has an empty lower bound and the formatted
                                 // cutoff as upper bound, so only older mail matches.
                                 queryList.Add(QueryLayer.BuildRangeQuery(Constants.COLUMN_EMAIL_RECEIVED_TIME, string.Empty, GetFormattedTime(RetentionTime, false, false), false));
+                                hasCutoff = true;
                             }
                             break;
 
@@ -111,42 +134,59 @@
                     }
                 }
 
-                // The first LogRetentionInfo call passes -1 as the affected count before the
-                // update; the second passes the real count.
-                if (queryList.Count > 0)
+                // Without a cutoff the filter would match mail of any age, so such an item is left
+                // out: no update, no inactive-mailbox handling and no retention logging.
+                if (hasCutoff)
                 {
-                    // Log mailbox level retention for industrials
-                    LogRetentionInfo(possibleGUIDsForKO, retentionInfo, true /* Is Primary Only */, true, true, -1);
                     // App id and the mailbox clause are added after the loop so they apply to
                     // every rule of this item.
                     queryList.Add(QueryLayer.BuildQuery(Constants.COLUMN_APPID, apid.ToString(), Pelvevel.InfoRetrieval.QueryOperator.EQ));
                     queryList.Add(QueryLayer.BuildQuery(mbxGUIDQueries, Pelvevel.InfoRetrieval.QueryOperator.NOT));
-                    //Actual prune
-                    List<string> finalExprList = new List<string>();
-                    List<string> updatequeryList = new List<string>();
-
                     // All collected clauses are joined with QueryOperator.EQ into the single
-                    // filter the update runs against.
-                    var filterQuery = QueryLayer.BuildQuery(queryList, Pelvevel.InfoRetrieval.QueryOperator.EQ);
-                    // The update hides matches, stamps the current time as expiry, records
-                    // DELIVERY_TIME as the retention type, clears the body and sets CI status to
-                    // CI_UNKNOWN.
-                    finalExprList.Add(QueryLayer.BuildAtomicUpdateQuery(Constants.COLUMN_IS_VISIBLE, "FALSE"));
-                    finalExprList.Add(QueryLayer.BuildAtomicUpdateQuery(Constants.COLUMN_EXCH_EXPIRED_TIME, Pelvevel.Utils.Helpers.DateTimeToUnixTimeAsString(DateTime.Now)));
-                    finalExprList.Add(QueryLayer.BuildAtomicUpdateQuery("EXCH_RETENTION_TYPE", ((int)IdaMsg.ExchangeRetentionType.DELIVERY_TIME).ToString()));
-                    finalExprList.Add(QueryLayer.BuildAtomicUpdateQuery(Constants.COLUMN_BODY, null));
-                    finalExprList.Add(QueryLayer.BuildAtomicUpdateQuery(Constants.COLUMN_CI_STATUS, ((int)CIState.CI_UNKNOWN).ToString()));
-                    updatequeryList.Add(QueryLayer.BuildAtomicUpdateQuery(finalExprList, filterQuery, false, true));
-                    var finalUpdtQuery = QueryLayer.BuildFinalAtomicUpdateQuery(updatequeryList.ToList());
-                    // The built update is sent in batches; the returned row count feeds the
-                    // closing log call.
-                    long affectedRows = SubmitUpdateQueryInBatches(finalUpdtQuery, false);
-
-                    // Runs after the index update for the GUIDs flagged with "0" above.
-                    handleRetentionForInActiveMailbox(smtpInfoQueryList);
-                    LogRetentionInfo(possibleGUIDsForKO, retentionInfo, false /* Is Primary Only */, true, false, affectedRows);
+                    // filter the item's update runs against.
+                    prunePlans.Add(new ReceivedTimePrunePlan
+                    {
+                        FilterQuery = QueryLayer.BuildQuery(queryList, Pelvevel.InfoRetrieval.QueryOperator.EQ),
+                        MailboxGuids = possibleGUIDsForKO,
+                        InactiveMailboxGuids = smtpInfoQueryList
+                    });
                 }
             }
+
+            foreach (var plan in prunePlans)
+            {
+                PruneByReceivedTime(plan, retentionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Prunes the messages of one prepared item, with the logging and mailbox handling around it.
+        /// </summary>
+        private void PruneByReceivedTime(ReceivedTimePrunePlan plan, Dictionary<string, MbxValidAndAgedCnt> retentionInfo)
+        {
+            // Log mailbox level retention for industrials. This first call passes -1 as the
+            // affected count before the update; the second passes the real count.
+            LogRetentionInfo(plan.MailboxGuids, retentionInfo, true /* Is Primary Only */, true, true, -1);
+
+            //Actual prune
+            List<string> finalExprList = new List<string>();
+            List<string> updatequeryList = new List<string>();
+
+            // The update hides matches, stamps the current time as expiry, records DELIVERY_TIME
+            // as the retention type, clears the body and sets CI status to CI_UNKNOWN.
+            finalExprList.Add(QueryLayer.BuildAtomicUpdateQuery(Constants.COLUMN_IS_VISIBLE, "FALSE"));
+            finalExprList.Add(QueryLayer.BuildAtomicUpdateQuery(Constants.COLUMN_EXCH_EXPIRED_TIME, Pelvevel.Utils.Helpers.DateTimeToUnixTimeAsString(DateTime.Now)));
+            finalExprList.Add(QueryLayer.BuildAtomicUpdateQuery("EXCH_RETENTION_TYPE", ((int)IdaMsg.ExchangeRetentionType.DELIVERY_TIME).ToString()));
+            finalExprList.Add(QueryLayer.BuildAtomicUpdateQuery(Constants.COLUMN_BODY, null));
+            finalExprList.Add(QueryLayer.BuildAtomicUpdateQuery(Constants.COLUMN_CI_STATUS, ((int)CIState.CI_UNKNOWN).ToString()));
+            updatequeryList.Add(QueryLayer.BuildAtomicUpdateQuery(finalExprList, plan.FilterQuery, false, true));
+            var finalUpdtQuery = QueryLayer.BuildFinalAtomicUpdateQuery(updatequeryList.ToList());
+            // The built update is sent in batches; the returned row count feeds the closing log call.
+            long affectedRows = SubmitUpdateQueryInBatches(finalUpdtQuery, false);
+
+            // Runs after the index update for the GUIDs flagged with "0" in the request.
+            handleRetentionForInActiveMailbox(plan.InactiveMailboxGuids);
+            LogRetentionInfo(plan.MailboxGuids, retentionInfo, false /* Is Primary Only */, true, false, affectedRows);
         }
     }
 }
